Several test helpers break with a bare NullReferenceException when a test names something that isn't there: a mistyped private method or field name in the reflection helpers, or a popup with no button named after the requested result. The failure should instead say what was missing and where.

Call, Get and Set look a member up by name with GetMethod or GetField and immediately use the result. When the name is misspelled, renamed in the screen class, or belongs to a base class's private member that these binding flags do not reach, the lookup returns null. The test then dies with a NullReferenceException inside the helper, and the message names neither the type nor the member. Press has the same gap. It builds the path to the popup's result button and passes Program.Lookup's result straight to Program.Reveal. A popup without, say, a "Cancel" child therefore fails somewhere inside Reveal or Tap rather than at the lookup.

The file already has a pattern for this. Active asserts with the message "nothing active at " + path, so a missing object in Tap is reported clearly. I want the same here: an Assert.True with a message at the point where the lookup comes back empty. I use Assert.True with a message instead of Assert.NotNull because xunit's NotNull takes no message and the rest of the file uses Assert.True. For the fields I add one small private helper that looks the field up and asserts on it, so Get and Set share a single check.

For valid names nothing changes. Call(stages, "GetEachStar", 1) still invokes the method and returns its value. Set(view, "targetPlayer", ...) still writes the field. Press still taps the OK button on a popup that has one. The only difference is the failure case. Today Get<int>(view, "targetPlayr") throws NullReferenceException. Afterwards it fails the assertion with "<screen type> has no field targetPlayr". Likewise Press(popup, PopupResults.Cancel) on a popup with only an OK button now fails with "no Cancel button at <path>/Cancel". Overloaded methods still throw AmbiguousMatchException from GetMethod, which already names the problem, so I leave that alone. Run goes through Call and picks up the clearer message automatically.

A test could pin this down by calling Get on a nonexistent field and checking for a TrueException whose message names the field.

@@ -98,7 +98,9 @@
 		{
 			Assert.True(EngineLoop.RunUntil(() => popup.gameObject.activeInHierarchy, 600));
 			string path = Program.PathOf(popup.transform) + "/" + result;
-			Program.Tap(Program.Reveal(Program.Lookup(path, false), path));
+			var button = Program.Lookup(path, false);
+			Assert.True(button != null, "no " + result + " button at " + path);
+			Program.Tap(Program.Reveal(button, path));
 		}
 
 		/// <summary>The DEV login against the server's own data (user and team synced) and the shipped master data.</summary>
@@ -113,17 +115,26 @@
 		/// <summary>Calls a screen's own method, private ones too.</summary>
 		protected static object Call(object o, string name, params object[] args)
 		{
-			return o.GetType().GetMethod(name, Members).Invoke(o, args);
+			var method = o.GetType().GetMethod(name, Members);
+			Assert.True(method != null, o.GetType().Name + " has no method " + name);
+			return method.Invoke(o, args);
 		}
 
 		protected static T Get<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, Members).GetValue(o);
+			return (T)Field(o, name).GetValue(o);
 		}
 
 		protected static void Set(object o, string name, object value)
 		{
-			o.GetType().GetField(name, Members).SetValue(o, value);
+			Field(o, name).SetValue(o, value);
+		}
+
+		static FieldInfo Field(object o, string name)
+		{
+			var field = o.GetType().GetField(name, Members);
+			Assert.True(field != null, o.GetType().Name + " has no field " + name);
+			return field;
 		}
 
 		/// <summary>Runs one of the screen's own request coroutines until its loading count is back to zero.</summary>
